The memory game's hint timer and end-of-round timer outlive the round they belong to. A touch after the last pair is matched, or before the board has loaded, re-arms the hint, which then throws. The reason is that there is no unmatched card left to pick, or no board at all. Touches before loading also throw. Hints can play over a card that is flipping or closing, and they keep firing while the game is disabled. A completion call still pending from the previous round can fire on a freshly laid-out board. Hints and completion should only ever act on the round in progress.

Today `OnTouch` calls `CreateHelp` as its very first statement, before any check, and `CreateHelp` unconditionally schedules `Help` after `_helpTimeout` seconds. The comment above that call says so on purpose: the timer restarts on every touch so hints only show after idle time. The trouble is that nothing ties this timer to whether a round is actually running. `Help` itself assumes there is a board and that it still has unmatched cards. It builds `unmatched` from `_cellObjects` and then works from whichever card it picks.

The clearest failure is at the end of a round. On a 5×4 board there are 20 cells. When the tenth pair matches, `_complete.Count` reaches 20, equal to `_cellObjects.Count`, so the completion block cancels `Help` and schedules `Complete` 1.6 seconds later (1.3 + 0.3). If the player taps anywhere during that flight or afterwards, `OnTouch` re-arms the timer. Then 7.5 seconds later `Help` runs with an empty `unmatched`. `ShuffleUtil.RandomGet` on an empty list probably either throws or hands back null. In the null case `_cellObjects.IndexOf(null)` is -1 and `_cells[-1]` throws. Either way, an idle tap after winning produces an exception every time the timer fires.

The start of a round has the same shape of problem. Until `DoLoad` has downloaded every texture and `Init` has run, `_cellObjects` is null. A touch in that window still reaches `CreateHelp`. It then calls `FirstOrDefault` on a null source, which throws. The `Help` it just scheduled would also fail on `_cellObjects.FindAll`. The touch handler is subscribed in `OnEnable`, so this window is real whenever loading is slow.

Restarts are the third case. `Init` destroys the old cells and builds fresh lists, but it does not cancel anything already scheduled on this behaviour. The `Complete` queued by the last match of the previous round, and any pending `Help`, stay live. If the new board is laid out within the 1.6 seconds after that match, `Complete` probably fires against the new round. That depends on how quickly `Restart` in the base class reaches `Init`. A stale `Help` would hint on the new board with timing that has nothing to do with the player's activity.

There are two smaller annoyances in the same area. `Help` picks any unmatched card, including one that is mid-flip or closing after a mismatch, and plays the `Help` animation over it, which can fight the flip. `Help` is also scheduled with `Invoke`, and Unity keeps running invokes on a disabled behaviour. `OnDisable` only unsubscribes from touches, so hints keep playing on a game that is switched off.

All of these come from one missing idea: whether a round is currently in progress. I want a single private answer to that question, true when `_cellObjects` and `_complete` exist and `_complete.Count` is below `_cellObjects.Count`, and I want the timer paths to consult it. I considered a separate bool set in `Init` and cleared in the completion block. But that creates a second source of truth that has to be kept in step with the lists. Deriving it from the lists the rest of the file already relies on is simpler and cannot drift. It is a read-only property and not part of any public surface, so nothing outside changes shape.

With that in place, `CreateHelp` still cancels first but only schedules `Help` while a round is running. `Help` returns immediately when no round is running, which covers a call that slipped in just before the last match. `OnTouch` returns early when no round is running, then re-arms the timer as before. The comment there has to change because it currently claims the timer restarts on every touch. For touches during a round the behaviour is unchanged. After the board is cleared, a touch could not open anything anyway: every cell is in `_complete`, which the existing check already rejects. So ignoring it outright loses nothing.

For busy cards, the file's own bookkeeping gives a precise test. `_animated` holds cards that are open or animating. The only card that is legitimately there while the player is idle is the single card left open, which is in `_open`. So any card in `_animated` that is not in `_open` means something is flipping or closing. In that case `Help` re-arms and tries again at the next timeout, rather than picking around the busy card. I considered filtering busy cards out of the candidates, but the partner of a filtered card might itself be the busy one, and that complicates things for little gain. Waiting one more timeout is harmless.

Walking through the states confirms this. The player taps A: `_animated` is [A] and `_open` is empty while A flips, so a hint now waits. A finishes opening: `_open` is [A], so the hint goes ahead and shows only A's partner. That is the existing one-open branch, and its partner is not animating. After a mismatch, `CloseAll` leaves both cards in `_animated` and clears `_open`, so hints wait until `Close` has removed both. After a match, `_animated` is cleared, so hints resume normally.

`Init` now cancels both `Help` and `Complete` before rebuilding. Its closing `CreateHelp` then starts a fresh timer for the new board, and at that point `InProgress` is true because `_cellObjects` holds the new cells and `_complete` is empty. `OnDisable` cancels `Help`. `OnEnable` calls `CreateHelp` after subscribing so that a re-enabled game in mid-round gets its hints back. Before the first `Init`, that call does nothing because the lists are null. The completion block in `Open` keeps its own `CancelInvoke("Help")`, because a hint scheduled earlier would otherwise still be pending. Only its comment grows to explain why nothing re-arms afterwards.

A test should cover several things. A touch after the final match schedules no `Help` and throws nothing. A touch before `Init` is ignored without an exception. `Help` with a card mid-flip plays no animation and reschedules itself. Calling `Init` while a `Complete` is pending means `Complete` never fires for the old round. Disabling the game stops hints, and enabling it during a round starts them again.

@@ -45,6 +45,15 @@
 	float _helpTimeout = 7.5f;
 
 	/// <summary>
+	/// True while a board is laid out and at least one of its cells is still unmatched; touches
+	/// and hints are only handled then.
+	/// </summary>
+	bool InProgress
+	{
+		get { return _cellObjects != null && _complete != null && _complete.Count < _cellObjects.Count; }
+	}
+
+	/// <summary>
 	/// Loads a hard-coded six-texture model, rewrites each texture path to an absolute path under
 	/// the project's Bundles folder, then restarts.
 	/// </summary>
@@ -79,17 +88,23 @@
 	void OnEnable()
 	{
 		EasyTouch.On_TouchStart += OnTouch;
+		CreateHelp();
 	}
 
 	void OnDisable()
 	{
 		EasyTouch.On_TouchStart -= OnTouch;
+		// Invoke keeps running on a disabled behaviour, so the hint is stopped explicitly.
+		CancelInvoke("Help");
 	}
 
 	void OnTouch (Gesture gesture)
 	{
-		// The help timer restarts on every touch, before the pick is checked, so hints appear only
-		// after idle time.
+		// Touches are ignored until a board is laid out and once every cell is matched. While a
+		// round runs, the help timer restarts on every touch, before the pick is checked, so hints
+		// appear only after idle time.
+		if (!InProgress)
+			return;
 		CreateHelp();
 		if (gesture.fingerIndex > 1 || gesture.pickObject == null)
 			return;
@@ -133,6 +148,11 @@
 	#endregion
 	public void Init(List<Texture2D> textures)
 	{
+		// A new board replaces the previous round, so hint and completion calls still pending from
+		// that round must not fire on this one.
+		CancelInvoke("Help");
+		CancelInvoke("Complete");
+
 		_complete = new List<GameObject>();
 		_open = new List<GameObject>();
 		_animated = new List<GameObject>();
@@ -222,11 +242,26 @@
 	void CreateHelp()
 	{
 		CancelInvoke("Help");
-		Invoke("Help", _helpTimeout);
+		// Nothing can be hinted before a board is laid out or once it is cleared, so the timer is
+		// only armed while a round is running.
+		if (InProgress)
+			Invoke("Help", _helpTimeout);
 	}
 
 	void Help()
 	{
+		if (!InProgress)
+			return;
+
+		// A card that is flipping or closing, other than the one the player left open, means a
+		// pair is being resolved. Playing Help over that animation would fight the flip, so the
+		// hint waits for the next timeout.
+		if (_animated.Exists(it => !_open.Contains(it)))
+		{
+			CreateHelp();
+			return;
+		}
+
 		var unmatched = _cellObjects.FindAll(it => !_complete.Contains(it));
 		GameObject card; 
 
@@ -298,6 +333,8 @@
                 _onGood.Invoke();
                 if (_complete.Count == _cellObjects.Count)
                 {
+                    // The round is over: later touches are ignored and the hint is not armed
+                    // again, so only the already scheduled one has to be cancelled.
                     CancelInvoke("Help");
                     // Complete runs 0.3 s after the fly animation ends.
                     Invoke("Complete", _finalAnimationTime + 0.3f);
